Loading the stored credentials can only ever add to what is in memory. A connection that was added but never saved, or that no longer appears in the file, survives every load, so the program has no way to go back to the saved state short of a restart. Callers should be able to ask for a load after which the table holds exactly the saved connections, and none if nothing has been saved yet. If the stored content cannot be read, the table should stay as it was. Existing calls must keep merging as they do today.

Today LoadPasswordFile reads the XML from PasswordFilePath and hands the ConnectionInfo element to Load. Load builds a small dictionary per connection element and assigns it into GlobalPassWordCollection by connection string. Nothing in that path takes an entry out, and the comment in Load says so outright: connections already in the table but absent from the XML are kept. A load is therefore always a merge, whatever the caller had in mind.

That suits start-up, where the table is probably empty, but it is awkward for a caller that wants to abandon changes made in memory. Suppose the file holds connection A and the table holds A with an altered user name plus an unsaved B. After LoadPasswordFile, A is back to its saved values, yet B is still there. The header comment says a save writes the whole table, so the next save would put B on disk even though the caller meant to drop it.

A caller could clear the public dictionary itself and then call LoadPasswordFile, but that goes wrong in one important case. If the XML turns out to be malformed, or an attribute name is not a SecurityInfoType member, the load throws after the table has already been emptied. The working credentials are then lost from memory and the file cannot supply them. The class that owns the table is the right place to get this order correct.

I add an overload of both LoadPasswordFile and Load that takes a replaceExisting flag, and the present signatures forward with false. I prefer overloads to an optional parameter because the existing methods keep their exact signatures, so code already compiled against them still binds. Making replacement the default is out of the question, since a caller may well fill in some connections before loading and rely on them staying.

For a replacing load, Load collects the connections in a separate dictionary and touches the table only once the whole element has been read. For a merging load the target is the table itself, so each connection lands there as soon as it is parsed, just as now. I keep that deliberately: collecting first in both modes would be tidier, but it would change what a merging load leaves behind when a later element throws.

With the example above, Load with false still ends with A and B, A carrying the file's values. With replaceExisting true, the separate dictionary holds only A, the table is cleared, and A is copied in, so B is gone. If the file held A followed by an element with an unknown attribute name, Enum.Parse would throw inside the loop. The replacing load then leaves the table with the altered A and B untouched, while the merging load has already restored A, as it does today.

I refill the existing dictionary instead of assigning a new one to GlobalPassWordCollection. The field is public and can be reassigned, so swapping would compile, but any code that has stored a reference to the dictionary would go on looking at the old contents. Clearing and copying keeps that reference useful. The inner dictionaries are new objects after a load, which is already the case for every connection that a merge reads.

The case where no file exists needs its own care. Reading PasswordFilePath creates the file from the current table, so a replacing load that did nothing special would write the unsaved B to disk and then read it straight back. That is the opposite of returning to the saved state. When replaceExisting is true and the file is absent, I therefore empty the table before the property is read, and the file is created from an empty table.

This early clearing happens before any XML is parsed, so it deserves a check against the promise that a failed read leaves the table alone. With no file there is no stored content to fail on, and the saved state is simply empty. If creating the file throws, for instance because the folder is not writable, the table is empty, which is still the correct answer for a store that has never been saved. A merging load on a first run keeps reading back the in-memory table.

Other odd inputs need no extra handling. A repeated key is still resolved by the indexer, so the later element wins in both modes. An element without a key attribute fails on the Value access at the end of its iteration, before the replacing load reaches the table. A document without a ConnectionInfo root passes null on, and SelectNodes fails before anything is cleared. An empty ConnectionInfo element is valid and gives an empty table when replacing.

Several comments would become incomplete, so they move along with the behaviour. The header should say that a load can merge or replace, the note in PasswordFilePath should mention that a replacing load empties the table first, and the note in Load should limit its claim about kept connections. I also state on GlobalPassWordCollection that a replacing load reuses the same instance. The stored XML format is not affected, because only the reading side changes.

Tests can work mostly through Load with a hand-built element, which avoids the real file. They should pin that the one-argument form keeps an extra connection, that the replacing form drops it, that a bad attribute name leaves the table intact when replacing, and that a reference taken before the load sees the new contents. A test of LoadPasswordFile with true and no file should find an empty table afterwards; it needs a disposable application data folder, and how to arrange that still has to be checked.

@@ -2,8 +2,9 @@
  * Keeps a process-wide table of credentials for each connection string and persists it as XML in a
  * file under the user's application data folder. CreateOrSavePassWordFile writes the whole table
  * through GetXml, which encrypts each value with PasswordCrypto. LoadPasswordFile reads the file
- * back through Load, which decrypts the values. Reading PasswordFilePath creates the file from the
- * current table when it does not exist yet.
+ * back through Load, which decrypts the values. A load merges into the table unless the caller asks
+ * for its contents to be replaced. Reading PasswordFilePath creates the file from the current table
+ * when it does not exist yet.
  */
 using Quest.Analytics.Utils;
 using Quest.Analytics.Model;
@@ -17,7 +18,8 @@
     public class PasswordManager
     {
         /// <summary>
-        /// Key is the database connection string, and the value holds username/password for the connection
+        /// Key is the database connection string, and the value holds username/password for the connection.
+        /// A replacing load empties and refills this same instance, so references to it stay current.
         /// </summary>
         public static Dictionary<string, Dictionary<SecurityInfoType, string>> GlobalPassWordCollection = new Dictionary<string, Dictionary<SecurityInfoType, string>>();
 
@@ -32,7 +34,8 @@
             {
                 // Because the file is created here, LoadPasswordFile on a first run reads back the
                 // in-memory table (empty unless already filled) instead of failing on a missing
-                // file.
+                // file. A replacing load empties the table beforehand, so the file it creates holds
+                // no connections.
                 if (!File.Exists(_pfile)) { CreateOrSavePassWordFile(); };
                 return _pfile;
             }
@@ -57,13 +60,30 @@
 
 
         /// <summary>
-        /// Populate contents of passwords from file
+        /// Populate contents of passwords from file, keeping connections that the file does not hold
         /// </summary>
         public static void LoadPasswordFile()
         {
+            LoadPasswordFile(false);
+        }
+
+        /// <summary>
+        /// Populate contents of passwords from file
+        /// </summary>
+        /// <param name="replaceExisting">
+        /// True to drop connections that the file does not hold, false to keep them
+        /// </param>
+        public static void LoadPasswordFile(bool replaceExisting)
+        {
+            if (replaceExisting && !File.Exists(_pfile))
+            {
+                // Nothing has been saved yet. Without this, PasswordFilePath would write the
+                // unsaved connections to the new file and they would be read straight back.
+                PasswordManager.GlobalPassWordCollection.Clear();
+            }
             XmlDocument objXmlDocument = new XmlDocument();
             objXmlDocument.Load(PasswordManager.PasswordFilePath);
-            Load(objXmlDocument.SelectSingleNode("./ConnectionInfo") as XmlElement);
+            Load(objXmlDocument.SelectSingleNode("./ConnectionInfo") as XmlElement, replaceExisting);
         }
 
         /// <summary>
@@ -88,13 +108,34 @@
         }
 
         /// <summary>
-        /// Fills the stored passwords from the xml
+        /// Fills the stored passwords from the xml, keeping connections that the xml does not hold
         /// </summary>
         /// <param name="objXmlEleComponent"></param>
         public static void Load(XmlElement objXmlEleComponent)
         {
+            Load(objXmlEleComponent, false);
+        }
+
+        /// <summary>
+        /// Fills the stored passwords from the xml
+        /// </summary>
+        /// <param name="objXmlEleComponent"></param>
+        /// <param name="replaceExisting">
+        /// True to drop connections that the xml does not hold, false to keep them
+        /// </param>
+        public static void Load(XmlElement objXmlEleComponent, bool replaceExisting)
+        {
+            // A merging load writes straight into the table. A replacing load collects the
+            // connections separately, so XML that cannot be read leaves the table as it was.
+            Dictionary<string, Dictionary<SecurityInfoType, string>> target = PasswordManager.GlobalPassWordCollection;
+            if (replaceExisting)
+            {
+                target = new Dictionary<string, Dictionary<SecurityInfoType, string>>();
+            }
+
             // Entries are assigned with the indexer, so a repeated key replaces the earlier one.
-            // Connections already in the table but absent from the XML are kept.
+            // Connections already in the table but absent from the XML are kept unless
+            // replaceExisting is set.
             XmlNodeList lstConnection = objXmlEleComponent.SelectNodes("./connection");
             foreach (XmlNode objXmlNodeConnection in lstConnection)
             {
@@ -108,7 +149,18 @@
                         secDict[(SecurityInfoType)System.Enum.Parse(typeof(SecurityInfoType), objXmlAttribute.Name)] = PasswordCrypto.DecryptAES(objXmlAttribute.Value, true);
                     }
                 }
-                PasswordManager.GlobalPassWordCollection[objXmlNodeConnection.Attributes["key"].Value] = secDict;
+                target[objXmlNodeConnection.Attributes["key"].Value] = secDict;
+            }
+
+            if (replaceExisting)
+            {
+                // The table is refilled in place, not reassigned, so code that holds a reference
+                // to it sees the loaded connections.
+                PasswordManager.GlobalPassWordCollection.Clear();
+                foreach (KeyValuePair<string, Dictionary<SecurityInfoType, string>> connection in target)
+                {
+                    PasswordManager.GlobalPassWordCollection[connection.Key] = connection.Value;
+                }
             }
         }
     }
